The three recipient methods on MessageEx differ only in a bare number handed to DoModifyRecipients: 2U for adding, 4U for modifying and 8U for removing. Nothing in the code says what those numbers mean. The only explanation is a comment inside AddRecipients that restates them, and it can drift from the code. A reader checking whether RemoveRecipients really removes has to trust that comment. The values should be named once in the class so each method reads as what it does. Callers must see no difference, and the numbers reaching DoModifyRecipients must stay exactly the same.

AddRecipients, ModifyRecipients and RemoveRecipients each forward the caller's PropertyValueBag array unchanged to DoModifyRecipients, together with an unsigned literal. AddRecipients passes 2U, ModifyRecipients passes 4U and RemoveRecipients passes 8U. The literal is the only thing that tells the three operations apart. The file header says as much: the three methods "differ only in the flag they pass".

The problem is the idiom, not the behaviour. The flag is a bare magic number at each call site, and the only key to it is a comment in AddRecipients. That comment says "Passes flag 2, where ModifyRecipients passes 4 and RemoveRecipients 8". It is a manual cross-reference that nothing keeps in step. If someone edits one literal, the comment stays as it is and is silently wrong. The values are powers of two, so they are almost certainly bit flags understood by whatever DoModifyRecipients calls underneath. That makes them a fixed part of a contract the class does not control, and a contract like that should be spelled out with names.

I plan to declare three private uint constants at the top of the class, ModifyRecipientsFlagAdd, ModifyRecipientsFlagModify and ModifyRecipientsFlagRemove, with the values 2U, 4U and 8U. Each method will then pass its named constant. A short comment above the constants will say that these numbers are fixed and must not be renumbered. That states the constraint once, where the values are defined, instead of indirectly in a method body.

The code suggests other routes, and I am not taking them. An enum would read well, but DoModifyRecipients lives in another part of this partial class and probably takes a uint. An enum would need a cast at every call site or a change to that signature, and the signature is outside the scope of this change. I also thought about making the constants public or internal. Callers only use AddRecipients, ModifyRecipients and RemoveRecipients, so exposing the flags would add surface with no user. Private constants are enough.

Because MessageEx is a partial class, another part could in principle already declare a member with the same name. I chose names prefixed with the operation, ModifyRecipientsFlag…, to make a clash unlikely. The compiler would reject a duplicate outright, so any clash would be caught immediately rather than hidden.

The constants are compile-time constants, so the value reaching DoModifyRecipients is identical. Take AddRecipients called with a one-element array. Today it evaluates DoModifyRecipients(2U, recipients). Afterwards it evaluates DoModifyRecipients(ModifyRecipientsFlagAdd, recipients), and that constant folds to 2U, so the call is the same. RemoveRecipients with an empty array passes 8U before and ModifyRecipientsFlagRemove, which is 8, after. The array is still forwarded as is, including null or empty arrays, and the bool result is returned unchanged. No argument check or exception is added.

Two comments have to follow the change. The comment inside AddRecipients currently spells out the numbers 2, 4 and 8. It will instead refer to the named flags and keep its remark that the whole array goes to DoModifyRecipients in one call. The file header's sentence about the methods differing only in the flag they pass stays true, but I will sharpen it to say that the flags are named constants. A reader of the header then knows where to look.

The three methods sit only a few lines apart, so they form one contiguous region together with the comment. The constant declarations go right after the class opening brace. The header comment is the third place. Nothing else in the file is touched. DeleteProp, the SetProp methods and the SetPropBinary release logic are outside this purpose. The existing [return: MarshalAs(UnmanagedType.U1)] attributes and [In] parameter attributes stay as they are.

A test should pin down that each public method passes its expected value. Driving AddRecipients, ModifyRecipients and RemoveRecipients against a stub that records the flag argument should record 2, 4 and 8 respectively. Such a test passes both before and after the change, and it guards the numbers against anyone who later renumbers the constants thinking they are arbitrary.

@@ -3,7 +3,7 @@
  * tag and value straight to ExWrapper and return its bool, with no exception on false.
  * SetPropBinary wraps the bytes in an ExBinary and releases it after the call, and SetPropFileTime
  * converts the DateTime first. The three recipient methods share DoModifyRecipients and differ
- * only in the flag they pass.
+ * only in the flag they pass, each taken from a named constant declared at the top of the class.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +14,12 @@
 {
 	public unsafe partial class MessageEx : Message
 	{
+		// Flag values passed to DoModifyRecipients, one per kind of recipient edit. They are bit
+		// values with fixed numbers and must not be renumbered.
+		private const uint ModifyRecipientsFlagAdd = 2U;
+		private const uint ModifyRecipientsFlagModify = 4U;
+		private const uint ModifyRecipientsFlagRemove = 8U;
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool DeleteProp([In] uint ulPropTag)
 		{
@@ -59,21 +65,21 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool AddRecipients([In] PropertyValueBag[] recipients)
 		{
-			// Passes flag 2, where ModifyRecipients passes 4 and RemoveRecipients 8; the whole
-			// array goes to DoModifyRecipients in one call.
-			return this.DoModifyRecipients(2U, recipients);
+			// Passes ModifyRecipientsFlagAdd, where ModifyRecipients and RemoveRecipients pass the
+			// modify and remove flags; the whole array goes to DoModifyRecipients in one call.
+			return this.DoModifyRecipients(ModifyRecipientsFlagAdd, recipients);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ModifyRecipients([In] PropertyValueBag[] recipients)
 		{
-			return this.DoModifyRecipients(4U, recipients);
+			return this.DoModifyRecipients(ModifyRecipientsFlagModify, recipients);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool RemoveRecipients([In] PropertyValueBag[] recipients)
 		{
-			return this.DoModifyRecipients(8U, recipients);
+			return this.DoModifyRecipients(ModifyRecipientsFlagRemove, recipients);
 		}
 	}
 }
